The tree control's mouse, drag-and-drop and context-menu event objects hand the pointer position over only as two separate floats, ax and ay. Every handler that wants to hit-test, compare or offset a position has to pair them up itself, and a handler that wants to move the position has to write both fields one by one. These six event types should also expose the position as one point through a `Location` property that can be read and assigned. The existing fields, constructors and values must stay exactly as they are.

Six of the event classes here carry a pointer position: the three mouse classes (up, move and down), the two OLE drag classes (drop and drag-over) and the node context-menu class. Each stores the position as two public floats, ax and ay, copied straight from its constructor arguments. None of them offers the position as one value. Outside the class, ax and ay are just two unrelated numbers that happen to sit next to each other.

That is awkward for anyone handling these events. The usual next step with a mouse or drop position is to hit-test it, compare it with an earlier position, or pass it to code that takes a point. Every such handler has to build the point by hand from e.ax and e.ay. When a handler wants to replace the position, it has to assign both fields and keep them consistent. Nothing stops it from updating one and forgetting the other.

I want each of these six classes to have a property that reads ax and ay as a single System.Drawing.PointF and that, when assigned, writes the point's X into ax and its Y into ay. PointF is the natural type because both fields are already floats. No rounding or conversion is needed either way, so the point holds exactly the values the fields hold. I am calling it Location, the name the standard Windows Forms mouse event arguments use for the same idea, so handler code reads the way people expect.

I considered the other shapes the code invites. One is a constructor overload that takes a point instead of two floats. That only helps whoever raises the event, and the multicaster already builds these objects from separate ax and ay values, so an overload would go unused. Another is a shared base class for everything with a position. That changes the inheritance of public types that other code constructs and passes to delegates, which is a larger change than the need calls for. A third is a point field that replaces ax and ay, but existing callers read and write those fields directly, so they have to stay. A property over the existing fields adds the convenience without touching storage, constructors or anything callers rely on today.

The property has no storage of its own. The getter builds a new PointF from this.ax and this.ay on every read, and the setter splits the incoming value into the two fields. ax and ay stay the single source of truth. Code that changes e.ax directly is reflected the next time anyone reads Location, and code that assigns Location is seen by anything that later reads e.ax or e.ay. There is no second copy to drift out of sync.

For example, a mouse-down event built with aButton 1, aShift 0, ax 12.5 and ay 40 today exposes only e.ax == 12.5 and e.ay == 40. With the property, e.Location additionally yields a point with X 12.5 and Y 40, and both fields are unchanged. In the other direction, setting e.Location = new PointF(3, 4) on a drag-over event whose ax and ay were 100 and 200 leaves e.ax == 3 and e.ay == 4. The other fields of that event, aData, aEffect, aButton, aShift and aState, stay untouched.

One subtlety comes from PointF being a struct. Reading Location gives a copy. A statement like e.Location.X = 5 does not compile in C#, because the compiler refuses to modify a member of a value returned by a property. That is the behaviour I want: nobody can believe they changed the position when they only changed a temporary. The doc comment on the property says plainly that a read returns a fresh copy and that only assigning a whole point writes the fields.

Values pass through without checks in both directions, as the constructors already do. NaN, infinities and negative coordinates go in and come out unchanged. The point carries whatever coordinate units the control uses. The drop event's summary already says no conversion between coordinate units happens, and the property keeps that true, because it only joins or splits the two floats.

Placement is uniform. In each of the six classes the property sits directly before the constructor, after the fields it wraps, so the field list still reads first and the class layout stays recognisable. I use the fully qualified name System.Drawing.PointF rather than adding a using directive. The file has no usings at all and already spells out EvreVan types in full, so this matches its style. An ActiveX wrapper project like this one almost certainly references System.Drawing already, since the AxHost machinery depends on it, but the project references still need a quick check before building.

None of the existing summaries becomes false. The mouse-up summary says the mouse move and mouse down classes have the same four fields in the same order, which still holds because the property is not a field. The drag-over summary says it has the same fields as the drop event plus aState, which is also still the case. The context-menu summary talks only about aCancelDefaultMenu and is unaffected. So I leave all of those comments as they are and document the new member on the property itself.

The multicaster probably constructs these six classes through their existing positional constructors and copies some fields back after the handlers run, such as aButton and aShift. Neither constructors nor fields change, so that code compiles and behaves as before. A handler that now assigns Location on an event whose ax and ay are copied back would have that change propagated, exactly as if it had assigned ax and ay directly. The property adds no new path, only a shorter way to the same fields.

I deliberately leave out the position-free classes, such as the key, selection, expand, collapse and label-edit events, and the OLE start-drag, give-feedback and complete-drag events, which carry no coordinates. Giving them a Location would mean inventing a position they do not have. The feature stays confined to the six classes that really carry ax and ay.

A test should pin down a few things for each of the six types. After construction with given ax and ay, Location.X and Location.Y equal those values exactly, including fractional ones like 12.5. After assigning Location, ax and ay equal the point's X and Y, and every other field, aButton, aShift, aEffect, aState, aData, aNode and aCancelDefaultMenu where present, is unchanged. After writing ax directly, a fresh read of Location reflects the new value. A NaN coordinate survives a round trip, checked with float.IsNaN rather than equality.

The result is a small, additive convenience. Callers that use ax and ay keep working unchanged, and callers that think in points no longer have to assemble and split them by hand.

@@ -77,6 +77,22 @@
         public short aShift;
         public float ax;
         public float ay;
+        /// <summary>
+        /// ax and ay as a single point. Reading returns a fresh copy, so changing that copy does
+        /// not touch the fields; assigning a point writes its X to ax and its Y to ay.
+        /// </summary>
+        public System.Drawing.PointF Location
+{
+            get
+{
+                return new System.Drawing.PointF(this.ax, this.ay);
+}
+            set
+{
+                this.ax = value.X;
+                this.ay = value.Y;
+}
+}
         public IPTxShTreeEvents_OnOleDragDropEvent(
                 EvreVan.IPTxDataObject aData, int aEffect, short aButton, 
                 short aShift, float ax, float ay)
@@ -103,6 +119,22 @@
         public float ax;
         public float ay;
         public short aState;
+        /// <summary>
+        /// ax and ay as a single point. Reading returns a fresh copy, so changing that copy does
+        /// not touch the fields; assigning a point writes its X to ax and its Y to ay.
+        /// </summary>
+        public System.Drawing.PointF Location
+{
+            get
+{
+                return new System.Drawing.PointF(this.ax, this.ay);
+}
+            set
+{
+                this.ax = value.X;
+                this.ay = value.Y;
+}
+}
         public IPTxShTreeEvents_OnOleDragOverEvent(
                 EvreVan.IPTxDataObject aData, int aEffect, short aButton, 
                 short aShift, float ax, float ay, short aState)
@@ -127,6 +159,22 @@
         public float ax;
         public float ay;
         public bool aCancelDefaultMenu;
+        /// <summary>
+        /// ax and ay as a single point. Reading returns a fresh copy, so changing that copy does
+        /// not touch the fields; assigning a point writes its X to ax and its Y to ay.
+        /// </summary>
+        public System.Drawing.PointF Location
+{
+            get
+{
+                return new System.Drawing.PointF(this.ax, this.ay);
+}
+            set
+{
+                this.ax = value.X;
+                this.ay = value.Y;
+}
+}
         public IPTxShTreeEvents_OnNodeContextMenuEvent(
                 EvreVan.IPTxShTreeNode aNode, float ax, float ay, bool aCancelDefaultMenu)
 {
@@ -247,6 +295,22 @@
         public short aShift;
         public float ax;
         public float ay;
+        /// <summary>
+        /// ax and ay as a single point. Reading returns a fresh copy, so changing that copy does
+        /// not touch the fields; assigning a point writes its X to ax and its Y to ay.
+        /// </summary>
+        public System.Drawing.PointF Location
+{
+            get
+{
+                return new System.Drawing.PointF(this.ax, this.ay);
+}
+            set
+{
+                this.ax = value.X;
+                this.ay = value.Y;
+}
+}
         public IPTxShTreeEvents_OnMouseUpEvent(
                 short aButton, short aShift, float ax, float ay)
 {
@@ -263,6 +327,22 @@
         public short aShift;
         public float ax;
         public float ay;
+        /// <summary>
+        /// ax and ay as a single point. Reading returns a fresh copy, so changing that copy does
+        /// not touch the fields; assigning a point writes its X to ax and its Y to ay.
+        /// </summary>
+        public System.Drawing.PointF Location
+{
+            get
+{
+                return new System.Drawing.PointF(this.ax, this.ay);
+}
+            set
+{
+                this.ax = value.X;
+                this.ay = value.Y;
+}
+}
         public IPTxShTreeEvents_OnMouseMoveEvent(
                 short aButton, short aShift, float ax, float ay)
 {
@@ -279,6 +359,22 @@
         public short aShift;
         public float ax;
         public float ay;
+        /// <summary>
+        /// ax and ay as a single point. Reading returns a fresh copy, so changing that copy does
+        /// not touch the fields; assigning a point writes its X to ax and its Y to ay.
+        /// </summary>
+        public System.Drawing.PointF Location
+{
+            get
+{
+                return new System.Drawing.PointF(this.ax, this.ay);
+}
+            set
+{
+                this.ax = value.X;
+                this.ay = value.Y;
+}
+}
         public IPTxShTreeEvents_OnMouseDownEvent(
                 short aButton, short aShift, float ax, float ay)
 {
